Soldiers have code for steering around obstacles on the "Avoid" layer, but it never runs, so a unit walks straight at anything placed there. Make it an opt-in setting on each soldier, off by default so that existing units walk as they do now.

When it is on, a walking soldier should go round an obstacle that lies before its next waypoint, by the nearer side unless a wall blocks it. It should keep its course if both sides are walled or the waypoint is too close behind the obstacle. Catch-up speed from a detour must not carry over once the route is dropped or replaced.

UpdateWallAvoidance already holds most of a detour feature. It casts a ray toward the current waypoint against the "Avoid" layer, inserts one point beside the obstacle and one beyond it, and raises m_speedBoost so that the longer way takes the time of the direct one. Nothing calls it, though. It is private, and the walking branch of UpdateInternal goes from the IsParalyzed test straight to the animation code. The counter that ends the boost is therefore maintained for a detour that never starts.

The smallest step would be to call the method unconditionally, but that would change how every unit in the game walks. SoldiersManager creates soldiers through InitializePosition, SetTeamInformation and Initialize, and Mercenary builds on the same UpdateInternal, so all of them would start bending their routes at once. I prefer a public bool, AvoidObstacles, next to ExplodeOnKill and m_speedBoost, false by default. Whoever sets up a unit can then turn it on for that unit alone.

The call belongs at the top of the unparalyzed walking branch. At that point m_waypoints is not null and m_currentWaypoint is within range, which is what the method needs when it indexes the array. It also runs before the step is computed, so the soldier heads for the side point in the same frame in which the obstacle is found. A paralyzed soldier does not look for detours, which is right because it is not walking.

The method cannot simply be switched on as it stands. Its ray is always 10 units long, however near the waypoint is. Take a waypoint 6 units ahead and a round obstacle of radius 1 whose surface is 8 units ahead. The present lines hit it and insert a point 11 units out, so the soldier would pass its waypoint and come back to dodge something that was never in its way. With the ray limited to the smaller of 10 and the waypoint distance, it is 6 units long and hits nothing.

A related case is a waypoint inside the obstacle or just behind it. The far detour point then lies past the waypoint, the soldier turns back, and the next check can find the same obstacle again, which could keep it circling. I skip the detour when the hit distance plus the clearance is greater than the waypoint distance. The soldier then walks straight on, as every soldier does today. The cost is that an obstacle right in front of the destination is not avoided, and I find that better than a unit that never arrives.

The present code casts the hit collider to CapsuleCollider and reads its radius unchecked, so any other shape on that layer would end in a null reference. Taking the larger horizontal half-extent of the collider's bounds removes the cast. For an upright capsule that is its radius in world units, scale included, and for other shapes it is a usable half-width. The multiplier stays 3, now as a named constant beside the look-ahead distance.

The side is fixed today: always the same quarter turn from the direction of travel. If the ray grazes the obstacle on the opposite edge, the soldier crosses in front of the whole thing. The sign of the dot product between the side vector and the offset from the bounds centre to the hit point tells which side the ray already favours. Starting there gives the shorter way round, and a dead-centre hit keeps the side used now.

Inserted points are not planned on the navmesh, so a detour could lead through a wall. I cast along both legs against the "Not Walkable" layer, one unit above the ground, and try the other side if either leg is blocked. If both sides fail, the route stays as it is. Planning a fresh navmesh path to the side point would be more thorough, but it costs a query per detour and would replace the route instead of adding to it. Two short rays suit a check that repeats every 0.3 to 0.6 seconds. They do not look for a second "Avoid" obstacle on the legs, which I accept for now.

The counter also needs care once detours really happen. The present method sets m_boostIndex to 2 every time, so a second hit during a detour would leave more inserted points ahead than the counter knows of, and the boost would be recomputed halfway. I let the method return early while m_boostIndex is above 0, so a soldier finishes one detour before looking for the next. In the waypoint code the counter now only falls while it is positive, so it means exactly the number of detour points still ahead.

The larger leak is an interrupted detour. Stop only sets m_waypoints to null, and SetDestination resets m_currentWaypoint but leaves the boost alone. A soldier halfway round an obstacle that gets a new order would walk the new route at the raised speed until two of its waypoints were consumed. With a one-point route the boost would even carry into the route after that. A small CancelDetour, called from both places, clears the counter and returns the boost to 1.

CancelDetour does nothing when no detour is active. That matters because m_speedBoost is public, so other code may set it for its own reasons, and today neither Stop nor SetDestination touches it. Resetting it every time would quietly overwrite such a value even on soldiers with the option off. With the counter at 0, a value set from elsewhere survives stops, new orders and reached waypoints as it does now. A detour itself does replace the value and leaves it at 1 afterwards, and the comment on the field says so.

A normal case with numbers: the soldier stands at the origin with its waypoint 20 units ahead on z, and the ray meets a capsule of radius 1 dead centre at 4 units. The clearance is 3, the side point lies at (-3, 0, 4) and the far point at (0, 0, 7). The legs measure 5 and about 4.24, against a direct 7, so the boost is about 1.32. The present method would compute the same figures if it ran, but today the soldier takes no detour and keeps a boost of 1. Even right against the obstacle the ratio stays below about 2.42, so no cap is needed.

One thing still has to be checked outside these lines: how often squads reissue destinations. If SetDestination is called again while a soldier is on a detour, the detour is dropped and the obstacle is looked for again on the next timed check. The speed stays correct, but a squad that repeats its orders constantly would make the avoidance less effective. This probably matters most for units chasing a moving target.

A test should first pin down that with the option off the waypoints and m_speedBoost are untouched by an obstacle on the "Avoid" layer. With it on, the cases worth covering are the centred hit above, a grazing hit on either edge, a wall on one side and on both, an obstacle beyond the waypoint, and a waypoint too close behind the obstacle. It should also check that the boost is back to 1 after the second detour point, after Stop and after a new destination, and that a boost set by hand outside a detour survives all three.

@@ -85,9 +85,14 @@
     /// </summary>
     public bool ExplodeOnKill = true;
     /// <summary>
-    /// Multiplier on walking distance per frame. UpdateWallAvoidance raises it so a detour takes
-    /// the time of the direct route, and it goes back to 1 once the detour's two waypoints are
-    /// reached.
+    /// When true, the walking soldier looks for obstacles on the "Avoid" layer ahead of its current
+    /// waypoint and steps around them. When false it follows its route exactly as planned.
+    /// </summary>
+    public bool AvoidObstacles = false;
+    /// <summary>
+    /// Multiplier on walking distance per frame. UpdateWallAvoidance sets it so a detour takes the
+    /// time of the direct route, and it goes back to 1 once the detour's two waypoints are reached
+    /// or the route is dropped or replaced during the detour.
     /// </summary>
     public float m_speedBoost = 1f;
 
@@ -318,6 +323,9 @@
     private float m_randomMoveOffset = 0f;
 
     private Vector3 m_targetPosition;
+    /// <summary>
+    /// Number of detour waypoints still ahead of the soldier; 0 when it is not on a detour.
+    /// </summary>
     private int m_boostIndex = 0;
 
     /// <summary>
@@ -444,6 +452,11 @@
                 }
                 else if (!IsParalyzed)
                 {
+                    // May insert detour points at m_currentWaypoint, so it runs before the
+                    // waypoint is read below.
+                    if (AvoidObstacles)
+                        UpdateWallAvoidance();
+
                     if (m_moveAnimationEnabled)
                     {
                         // Moving keeps a single walking animation alive: a new one is added if
@@ -518,11 +531,15 @@
                     {
                         m_targetPosition = targetPosition;
                         m_currentWaypoint++;
-                        // Only UpdateWallAvoidance sets m_boostIndex, to 2, so the speed boost
-                        // resets once both detour waypoints have been reached.
-                        m_boostIndex--;
-                        if (m_boostIndex == 0)
-                            m_speedBoost = 1f;
+                        // UpdateWallAvoidance sets m_boostIndex to 2, so the speed boost resets
+                        // once both detour waypoints have been reached. Outside a detour the
+                        // boost is left alone.
+                        if (m_boostIndex > 0)
+                        {
+                            m_boostIndex--;
+                            if (m_boostIndex == 0)
+                                m_speedBoost = 1f;
+                        }
                         // DestinationReached runs only when the last waypoint is reached in this
                         // step, not when an already used-up route is cleared above.
                         if (m_currentWaypoint >= m_waypoints.Length)
@@ -585,50 +602,111 @@
     {
     }
 
+    /// <summary>
+    /// Longest distance ahead at which an obstacle can trigger a detour.
+    /// </summary>
+    private const float AvoidanceLookAhead = 10f;
+    /// <summary>
+    /// Distance of both detour points from the hit point, in half-widths of the obstacle.
+    /// </summary>
+    private const float AvoidanceClearance = 3f;
+
     private float m_avoidanceTimer = 0;
 
     /// <summary>
-    /// Every 0.3 to 0.6 seconds, casts a 10-unit ray toward the current waypoint against the
-    /// "Avoid" layer. On a hit it inserts a point beside the obstacle and a point beyond it ahead
-    /// of the current waypoint, and raises m_speedBoost.
+    /// Every 0.3 to 0.6 seconds, casts a ray toward the current waypoint against the "Avoid" layer,
+    /// no further than that waypoint. On a hit it inserts a point beside the obstacle and a point
+    /// beyond it ahead of the current waypoint, and sets m_speedBoost. The route stays as it is
+    /// when walls block both sides or the waypoint is too close behind the obstacle.
     /// </summary>
     private void UpdateWallAvoidance()
     {
+        // One detour at a time, so m_boostIndex always matches the inserted points still ahead.
+        if (m_boostIndex > 0)
+            return;
+
         m_avoidanceTimer -= Time.deltaTime;
         if (m_avoidanceTimer > 0)
             return;
         m_avoidanceTimer = Random.Range(0.3f, 0.6f);
         // Reads m_waypoints at m_currentWaypoint, so it needs an active route with that index in
         // range.
-        Vector3 currentTarget = m_waypoints[m_currentWaypoint];
-        Vector3 direction = currentTarget - Position;
+        Vector3 direction = m_waypoints[m_currentWaypoint] - Position;
         direction.y = 0;
+        float waypointDistance = direction.magnitude;
+        if (waypointDistance <= 0f)
+            return;
         direction.Normalize();
+
         RaycastHit hit;
         int layer = 1 << LayerMask.NameToLayer("Avoid");
+        float lookAhead = Mathf.Min(AvoidanceLookAhead, waypointDistance);
         Ray ray = new Ray(Position, direction);
-        if (Physics.Raycast(ray, out hit, 10, layer))
-        {
-            Debug.DrawLine(Position, Position + direction * 10, Color.red, 0.5f);
-            // The hit collider is read as a CapsuleCollider, and three times its radius sets how
-            // far each inserted point sits from the hit point.
-            CapsuleCollider capsule = hit.collider as CapsuleCollider;
-            var wayPoints = new List<Vector3>(m_waypoints);
-            // (−z, 0, x) is the travel direction rotated a quarter turn in the ground plane, which
-            // places the sideways point.
-            wayPoints.Insert(m_currentWaypoint, hit.point + new Vector3(-direction.z, 0, direction.x) * capsule.radius * 3);
-            wayPoints.Insert(m_currentWaypoint + 1, hit.point + direction * capsule.radius * 3);
-            Debug.DrawLine(Position, wayPoints[m_currentWaypoint], Color.green, 0.5f);
-            Debug.DrawLine(wayPoints[m_currentWaypoint], wayPoints[m_currentWaypoint+1], Color.green, 0.5f);
-            m_waypoints = wayPoints.ToArray();
-            float detourDistance = Vector3.Distance(Position, wayPoints[m_currentWaypoint]) + Vector3.Distance(wayPoints[m_currentWaypoint], wayPoints[m_currentWaypoint + 1]);
-            float directDistance = Vector3.Distance(Position, wayPoints[m_currentWaypoint + 1]);
-            m_boostIndex = 2;
-            // Example: legs of 6 and 4 against a direct distance of 8 give a boost of 10 / 8 =
-            // 1.25. Setting m_boostIndex to 2 resets the boost after both inserted points are
-            // reached.
-            m_speedBoost = detourDistance / directDistance;
-        }
+        if (!Physics.Raycast(ray, out hit, lookAhead, layer))
+            return;
+        Debug.DrawLine(Position, Position + direction * lookAhead, Color.red, 0.5f);
+
+        Bounds bounds = hit.collider.bounds;
+        float clearance = Mathf.Max(bounds.extents.x, bounds.extents.z) * AvoidanceClearance;
+        // The far point would lie past the waypoint and the soldier would have to turn back into
+        // the obstacle, so it walks straight on instead.
+        if (hit.distance + clearance > waypointDistance)
+            return;
+
+        // (−z, 0, x) is the travel direction rotated a quarter turn in the ground plane. It is
+        // flipped when the ray passes the obstacle's centre on the other side, which gives the
+        // shorter way round.
+        Vector3 side = new Vector3(-direction.z, 0, direction.x);
+        if (Vector3.Dot(hit.point - bounds.center, side) < 0)
+            side = -side;
+
+        Vector3 beyond = hit.point + direction * clearance;
+        Vector3 beside = hit.point + side * clearance;
+        if (!IsDetourClear(beside, beyond))
+        {
+            beside = hit.point - side * clearance;
+            if (!IsDetourClear(beside, beyond))
+                return;
+        }
+        Debug.DrawLine(Position, beside, Color.green, 0.5f);
+        Debug.DrawLine(beside, beyond, Color.green, 0.5f);
+
+        var wayPoints = new List<Vector3>(m_waypoints);
+        wayPoints.Insert(m_currentWaypoint, beside);
+        wayPoints.Insert(m_currentWaypoint + 1, beyond);
+        m_waypoints = wayPoints.ToArray();
+
+        // Example: legs of 6 and 4 against a direct distance of 8 give a boost of 10 / 8 = 1.25.
+        // Setting m_boostIndex to 2 resets the boost after both inserted points are reached.
+        float detourDistance = Vector3.Distance(Position, beside) + Vector3.Distance(beside, beyond);
+        m_boostIndex = 2;
+        m_speedBoost = detourDistance / Vector3.Distance(Position, beyond);
+    }
+
+    /// <summary>
+    /// True when no "Not Walkable" wall crosses either leg of a detour. The rays run 1 unit above
+    /// the ground.
+    /// </summary>
+    private bool IsDetourClear(Vector3 beside, Vector3 beyond)
+    {
+        int layer = 1 << LayerMask.NameToLayer("Not Walkable");
+        Vector3 height = new Vector3(0, 1, 0);
+        Vector3 firstLeg = beside - Position;
+        Vector3 secondLeg = beyond - beside;
+        return !Physics.Raycast(new Ray(Position + height, firstLeg), firstLeg.magnitude, layer)
+            && !Physics.Raycast(new Ray(beside + height, secondLeg), secondLeg.magnitude, layer);
+    }
+
+    /// <summary>
+    /// Ends a running detour and its speed boost. Without a detour m_speedBoost keeps its value.
+    /// </summary>
+    private void CancelDetour()
+    {
+        if (m_boostIndex <= 0)
+            return;
+
+        m_boostIndex = 0;
+        m_speedBoost = 1f;
     }
 
     /// <summary>
@@ -740,6 +818,8 @@
         OffsetFromWantedPosition = Vector3.zero;
 
         m_currentWaypoint = 0;
+        // The old route is replaced below, and its detour points go with it.
+        CancelDetour();
         s_path.ClearCorners();
 
         // Enemy squads without an AI tree, or that force pathfinding off, walk straight to the
@@ -835,11 +915,12 @@
     }
 
     /// <summary>
-    /// Only drops the route; the settle point stays, so UpdatePushForce still pulls the soldier
-    /// onto it.
+    /// Only drops the route and any detour on it; the settle point stays, so UpdatePushForce still
+    /// pulls the soldier onto it.
     /// </summary>
     public override void Stop()
     {
+        CancelDetour();
         m_waypoints = null;
     }
 
